The garage tests only check wrapping from the first car to the last when cycling left. Nothing checks that cycling right past the last car returns to car 0. Nothing reaches a car by wrapping from a later selected car either. A broken forward wrap would go unnoticed.

The browsing test steps right once from car 0, then left twice to wrap to Car19, and shows the badge there. The forward direction is never driven past the end of the list. The ownership theory has a loop that advances with `(i + 1) % Cars.Count`, so it is built to wrap. But every row either starts at car 0 and checks a later car, or starts and checks the same car. The modulo never takes effect, and no row needs the selector itself to wrap forward.

I want two cases. The first is a new fact. It opens the garage owning car 0, presses CycleRight `Cars.Count - 1` times to reach the last car, and checks that its object and the badge are shown. One more press must bring back Car1 without the badge and with CustomizeButton, since car 0 is the selected car. I name the last object as `"Car" + Cars.Count` rather than hard-coding Car19. That follows the file's rule that objects are named one above their index, and the check stays right if the car list grows. I could extend the existing browsing test instead, but it already ends by disabling and enabling the selector. A separate fact keeps the wrap failure readable.

The second case is a theory row (2, 0, 10500, "DriveButton"). Cars 0, 2 and 17 are owned, and car 2 is selected. The loop runs i = 2, 3, …, 18 and then wraps to 0, which is 17 presses. Car 0 is owned but not selected, so only DriveButton may be active, and the badge must be absent because 0 < 16. The theory's CycleLeft-then-CycleRight pass also sends car 0 back across the wrap to car 18 and returns. No existing row had selected greater than car, so without this row the loop's modulo path never runs.

Nothing existing changes. The summary's "Cars 0, 2 and 17 owned" still holds for the new row. The loop comment's example of 17 presses from 0 to 17 is still true, and the loop comment already mentions wrapping at Cars.Count.

@@ -48,6 +48,28 @@
         Assert.True(Shown("CustomizeButton"));
     }
 
+    [Fact]
+    public void CyclingRightPastTheLastCarWrapsBackToTheFirst()
+    {
+        Menu(0);
+        Run(Garage);
+
+        // Cars.Count - 1 steps right from car 0 reach the last car, whose object is named Cars.Count.
+        for (int i = 1; i < Cars.Count; i++)
+        {
+            Run("CarSelector CycleRight");
+        }
+
+        Assert.True(Shown("Car" + Cars.Count));
+        Assert.True(Shown("OfficialBadge"));
+        // One more step wraps to the selected car 0, which shows no badge.
+        Run("CarSelector CycleRight");
+        Assert.False(Shown("Car" + Cars.Count));
+        Assert.True(Shown("Car1"));
+        Assert.False(Shown("OfficialBadge"));
+        Assert.True(Shown("CustomizeButton"));
+    }
+
     /// <summary>
     /// Cars 0, 2 and 17 owned; the shown car is reached through EnableCycle, CycleRight and
     /// CycleLeft in turn, and each must show the same button.
@@ -59,6 +81,7 @@
     [InlineData(0, 16, 90000, "PremiumButton")]
     [InlineData(0, 1, 10000, "BuyButton")]
     [InlineData(0, 1, 9999, null)]
+    [InlineData(2, 0, 10500, "DriveButton")]
     [InlineData(17, 17, 10500, null)]
     public void GarageShowsTheButtonForOwnershipCoinsAndPremium(int selected, int car, int coins, string button)
     {
